The worksheet control serializer can be entered at only two points: one option group on its own, or a list of control groups. A caller holding a list of option groups or a single control group cannot write it directly, and a control set or a placement cannot be written at all, although the code for these already exists. Let callers write any of these four kinds, either one object or a whole list, with the same null and empty-list conventions as the rest of the output. What the existing two entry points write must not change.

The header comment of the serializer states the situation plainly: there are two public entry points, WriteFormControl for one OptionGroup and WriteObjectControls for a ControlGroup list. That is an uneven pair. OptionGroup can be written singly but not as a list, ControlGroup can be written as a list but not singly, and the two other types with their own writers near the top, ControlSet and Placement2, cannot be reached from outside in either form.

The cause is access, not missing serialization logic. WriteControlGroup, WriteControlSet, WritePlacement and WriteFormControls are all declared private static. Their comments describe complete part layouts: a ControlSet puts Label under n_ and its OptionGroup entries under c_, and a Placement2 has up to five parts in a fixed order. So the knowledge of how to write these objects is already here, and a caller outside the class simply has no way to ask for it.

What is truly absent is a list form for ControlSet and for Placement2. A caller with several of either would have to loop over them, and would need to know that a list is framed by WriteStartChildren and WriteEndChildren and that a null list becomes a single WriteNull2. Those are conventions of this serializer, and I do not want them copied into calling code where they can drift.

My plan is therefore to make the four existing writers public under the names they already have, and to add two list writers, WriteControlSets and WritePlacements. Afterwards each of the four kinds has one method for an object and one for a list, and the header comment can say so as a rule rather than as a pair of exceptions. WriteObjectControls keeps its name as the list writer for ControlGroup, even though WriteControlGroups would match better.

I considered one public Write method with an overload per type. It would look tidy at the call site, but a literal null argument would become ambiguous between overloads, and the existing names already tell the types apart. I also considered a generic list helper taking a delegate for the item writer. That would shorten the list code, yet it would pull every list writer here into a restructuring that has nothing to do with letting callers in.

The new list writers follow the contract in the header, where a null object or list is written as WriteNull2 in its place. For a null list, WriteControlSets writes one null marker and returns. For an empty list it writes WriteStartChildren followed directly by WriteEndChildren. These two results must stay distinct, because a reader may treat a missing list and an empty one differently.

Take a list of two control sets where the first has Label "Fruit" and no Entries, and the second is null. Today there is no call that accepts it: WriteControlSet is private, so even writing the first item alone fails to compile from another class. With WriteControlSets the writer receives the start of the children, one element whose only part is n_ carrying Fruit, one null marker, and the end of the children. Two items go in and two come out.

Placements work the same way. The comment on WritePlacement gives the example of a placement with only Caption set, which yields an element with the single part name. Today that description applies to a method no outside caller can reach. With the new access, passing that placement to WritePlacement gives that element, and passing a list that holds just it to WritePlacements gives the same element between the start and end of the children.

Null items inside a list deserve care. Skipping them would be easy, but it would shift the index of every later entry, and a reader that matches entries by position would then go wrong. Both new loops hand each item straight to the single-object writer without filtering, so a null reaches the place where it is turned into a marker. I put a short comment in each loop, since the missing check could look like an oversight.

Existing callers are safe. The form controls writer calls WriteObjectControls with the Options of its model, and I leave that method alone, signature included. Because the new list writers carry names of their own and add no overload to an existing one, that call cannot start to resolve differently. Widening a method from private to public does not affect the calls already made inside the class either.

Accessibility of the parameter types is the one compile-time question. The public entry points already take types from the WorksheetControls namespace, and ControlSet and Placement2 come from that same namespace, so they probably have the same visibility as OptionGroup. The serializer is probably internal as well, in which case public members on it expose nothing beyond the assembly even if those types are internal. I still want a build to confirm it.

I stop at these four kinds on purpose. WriteAppearances, for instance, stays private: it lists the children of a Placement2, and nothing suggests that a caller holds such a list without the placement around it. Opening every level would turn internal steps of the tree walk into promises. Each type I open is one whose writer emits a complete element that makes sense at the top of a part.

A few comments have to move with the access. The header can no longer speak of two entry points, and WriteFormControl's note that ControlSet entries come through it is now only half the story, since an OptionGroup list written on its own arrives there too. The comment on WriteFormControls describes it only as serving ControlSet.Entries, so it should also say that it can be called by itself. The other comments gain a sentence on why the method is open.

Tests should record the calls made on the writer. For WriteControlSets and WritePlacements I would pin a null list, an empty list, and a list with a null between two real items, checking order and count. For the opened single-object writers, one populated object and one null each are enough. One more check is worth having: a ControlSet written through WriteControlSet and the same object as the only item of WriteControlSets should give identical calls apart from the surrounding start and end of the children.

@@ -1,7 +1,10 @@
 /*
  * Writes a tree of worksheet control objects to an XmlWriterBase, each node as an element that
- * holds named parts and an optional child list. The two public entry points are WriteFormControl,
- * for one OptionGroup, and WriteObjectControls, for a ControlGroup list. From there, each
+ * holds named parts and an optional child list. Callers can enter at four kinds of object, each
+ * with one public method for a single object and one for a list: WriteFormControl and
+ * WriteFormControls for OptionGroup, WriteControlGroup and WriteObjectControls for ControlGroup,
+ * WriteControlSet and WriteControlSets for ControlSet, and WritePlacement and WritePlacements for
+ * Placement2. All other writers are private steps below these. From there, each
  * single-object writer emits its scalar parts and hands its list under the part c_ to a list
  * writer, which loops back into the next single-object writer. A null object or list is written as
  * WriteNull2 in its place, while a null property is skipped, so a reader sees a null marker in one
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// Writes one OptionGroup, with Name under n_ and Options, a list of ControlGroup, under
-        /// c_. WriteFormControls also calls this for each item, so ControlSet entries come through
-        /// here too.
+        /// c_. WriteFormControls also calls this for each item, so ControlSet entries and
+        /// OptionGroup lists written on their own come through here too.
         /// </summary>
         public static void WriteFormControl(XmlWriterBase writer, GrapeCity.Documents.Excel.AutoIo.WorksheetControls.OptionGroup value)
         {
@@ -53,9 +56,10 @@
         }
         /// <summary>
         /// Writes a ControlGroup, with Name under n_ and its Panel list under c_ through
-        /// WritePanels.
-        /// </summary>
-        private static void WriteControlGroup(XmlWriterBase writer, GrapeCity.Documents.Excel.AutoIo.WorksheetControls.ControlGroup value)
+        /// WritePanels. It is public for callers that hold one group; WriteObjectControls writes a
+        /// list of them.
+        /// </summary>
+        public static void WriteControlGroup(XmlWriterBase writer, GrapeCity.Documents.Excel.AutoIo.WorksheetControls.ControlGroup value)
         {
             if (value == null)
             {
@@ -78,9 +82,11 @@
         /// <summary>
         /// Writes a ControlSet. Its Label goes under n_, the part name other types use for their
         /// first string, and its Entries, a list of OptionGroup, go under c_ through
-        /// WriteFormControls, which calls back into WriteFormControl.
-        /// </summary>
-        private static void WriteControlSet(XmlWriterBase writer, GrapeCity.Documents.Excel.AutoIo.WorksheetControls.ControlSet value)
+        /// WriteFormControls, which calls back into WriteFormControl. No other object in this class
+        /// holds a ControlSet, so it is always written as a root, either here or as an item of
+        /// WriteControlSets.
+        /// </summary>
+        public static void WriteControlSet(XmlWriterBase writer, GrapeCity.Documents.Excel.AutoIo.WorksheetControls.ControlSet value)
         {
             if (value == null)
             {
@@ -103,9 +109,10 @@
         /// <summary>
         /// Writes a Placement2 with up to five parts in a fixed order: Id as n_, Anchor as shapeId,
         /// Caption as name, Tag as r:id, then the Appearance list as c_. For example, a placement
-        /// with only Caption set yields an element with the single part name.
-        /// </summary>
-        private static void WritePlacement(XmlWriterBase writer, GrapeCity.Documents.Excel.AutoIo.WorksheetControls.Placement2 value)
+        /// with only Caption set yields an element with the single part name. Like a ControlSet, a
+        /// placement is always written as a root, either here or as an item of WritePlacements.
+        /// </summary>
+        public static void WritePlacement(XmlWriterBase writer, GrapeCity.Documents.Excel.AutoIo.WorksheetControls.Placement2 value)
         {
             if (value == null)
             {
@@ -523,10 +530,32 @@
             writer.WriteEndChildren();
         }
         /// <summary>
-        /// Lists OptionGroup items for ControlSet.Entries, each through the public
-        /// WriteFormControl.
-        /// </summary>
-        private static void WriteFormControls(XmlWriterBase writer, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.WorksheetControls.OptionGroup> values)
+        /// Public list writer for ControlSet items, each through WriteControlSet. An empty list
+        /// writes WriteStartChildren and WriteEndChildren with nothing inside, while a null list
+        /// writes a single null marker.
+        /// </summary>
+        public static void WriteControlSets(XmlWriterBase writer, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.WorksheetControls.ControlSet> values)
+        {
+            if (values == null)
+            {
+                writer.WriteNull2();
+                return;
+            }
+            writer.WriteStartChildren();
+            // Null items are passed on rather than skipped, so they become null markers and later
+            // items keep their index.
+            foreach (GrapeCity.Documents.Excel.AutoIo.WorksheetControls.ControlSet item in values)
+            {
+                WriteControlSet(writer, item);
+            }
+            writer.WriteEndChildren();
+        }
+        /// <summary>
+        /// Public list writer for OptionGroup items, each through WriteFormControl. It serves
+        /// ControlSet.Entries and can also be called on its own, for option groups that no
+        /// ControlSet holds.
+        /// </summary>
+        public static void WriteFormControls(XmlWriterBase writer, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.WorksheetControls.OptionGroup> values)
         {
             if (values == null)
             {
@@ -537,6 +566,26 @@
             foreach (GrapeCity.Documents.Excel.AutoIo.WorksheetControls.OptionGroup item in values)
             {
                 WorksheetControlSerializer.WriteFormControl(writer, item);
+            }
+            writer.WriteEndChildren();
+        }
+        /// <summary>
+        /// Public list writer for Placement2 items, each through WritePlacement. Null and empty
+        /// lists are told apart in the same way as in WriteControlSets.
+        /// </summary>
+        public static void WritePlacements(XmlWriterBase writer, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.WorksheetControls.Placement2> values)
+        {
+            if (values == null)
+            {
+                writer.WriteNull2();
+                return;
+            }
+            writer.WriteStartChildren();
+            // As in WriteControlSets, a null item is passed on and keeps its place as a null
+            // marker.
+            foreach (GrapeCity.Documents.Excel.AutoIo.WorksheetControls.Placement2 item in values)
+            {
+                WritePlacement(writer, item);
             }
             writer.WriteEndChildren();
         }
